The add-in service tests depend on swapping the service's private data context for one on a recording connection. If that field is renamed, moved or given another type, the tests die with a bare NullReferenceException, or with a conversion error that does not name the field. Both look like faults in the service itself. When the context cannot be replaced, the tests should fail with a message that names the service and the field and says what does not fit. Both ways of failing should be covered by a test. What the existing tests check must stay as it is.

Two tests here, the tree read and the folder listing, build an OutlookService and then put an OutlookContext into its private dataContext field. Each does this with one chained expression: GetField with the NonPublic and Instance flags, followed directly by SetValue. The expression assumes that the lookup finds something and that whatever it finds can take the context. The compiler checks neither assumption, because the field is known only by a string.

The first edge case is a lookup that finds nothing. GetField does not throw for an unknown name, it returns null, so SetValue is then called on null and the test ends in a NullReferenceException. A rename is enough to cause it. So is turning the field into an auto property, whose backing field has a different name, or moving it as a private member into a base class, since reflection on the derived type does not return a base class's private fields. In each case the service may work perfectly well, yet the failure reads as if it had dereferenced something null.

The second edge case is a field that exists but has a type an OutlookContext does not fit, for instance after a switch to another context class. SetValue then throws an ArgumentException saying that one type cannot be converted to another. That is better than a null reference, but it names neither the field nor the service, so whoever reads it still has to work back to the reflection line.

I want both conditions checked before the assignment, in a single place. Repeating the checks in each test would double an expression that is already duplicated, so one helper, ServiceReading, will build the service and hand it back with its context in place. The lookup goes into a separate ContextField method that takes the service type and the context type as arguments. That split lets a test feed it unsuitable types without constructing a broken service. Giving OutlookService a constructor that accepts a context would avoid reflection altogether, but it would change production code for the sake of these tests, and the need here is only a readable failure.

ContextField throws InvalidOperationException instead of going through an xunit assertion. The problem lies in the test's own setup, not in an expectation about the service, and a plain exception type is easy to pin with Assert.Throws. The type check uses IsAssignableFrom on the field's type, so a field declared as a base class of OutlookContext is still accepted, just as SetValue accepts it.

Take concrete values. Asking for dataContext on typeof(object) gives null under the present expression and then a NullReferenceException. With the new lookup it gives "Object has no non-public instance field dataContext to replace." Offering a string type for the field on OutlookService passes the null check but fails the type check, and the message starts with "OutlookService.dataContext is a", goes on with the field's actual type, and ends by saying that it cannot hold a String. For the real pair, OutlookService and OutlookContext, both checks pass and SetValue runs with the same arguments as today.

Where the helper is called matters in the folder test. The notSignedIn check accepts any exception type, so a setup failure inside that Record.Exception call would be taken for the expected refusal. The service is therefore still built before it, as it is now, and a missing field stops the test and cannot be mistaken for a pass. Both tests also keep building the service inside the AsUser callback, because its constructor may depend on the current user and I have no reason to move it.

A new test should pin both refusals using the two inputs above: the missing field by the type name and the field name, the unsuitable type by the qualified field name and the type that was offered. I leave the field's own type name out of the assertions, since a harmless change of declared type should not break them. The parameter of ServiceReading is IDbConnection, which is all that the OutlookContext constructor asks for.

@@ -58,6 +58,27 @@
             public OutlookContext(IDbConnection connection) : base(connection) { }
         }
 
+        // The service's private dataContext field is replaced by reflection, because the
+        // parameterless constructor offers no other way to supply a context.
+        private static OutlookService ServiceReading(IDbConnection connection)
+        {
+            var service = new OutlookService();
+            ContextField(typeof(OutlookService), typeof(OutlookContext)).SetValue(service, new OutlookContext(connection));
+            return service;
+        }
+
+        // The field is known only by name, so a rename or a new type shows up here first. The
+        // message says so, where SetValue alone would fail without naming the field.
+        private static FieldInfo ContextField(Type service, Type context)
+        {
+            var field = service.GetField("dataContext", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(service.Name + " has no non-public instance field dataContext to replace.");
+            if (!field.FieldType.IsAssignableFrom(context))
+                throw new InvalidOperationException(service.Name + ".dataContext is a " + field.FieldType.Name + ", which cannot hold a " + context.Name + ".");
+            return field;
+        }
+
         [Fact]
         public void The_add_in_tree_is_read_for_the_user_of_the_auth_string_that_login_gave()
         {
@@ -66,10 +87,7 @@
             var connection = new RecordingConnection { Answer = c => Rows<Outlook2010TreeViewDataResult>() };
             AsUser("addin57", 57, 1030, () =>
             {
-                var service = new OutlookService();
-                // The service's private dataContext field is replaced by reflection, because the
-                // parameterless constructor offers no other way to supply a context.
-                typeof(OutlookService).GetField("dataContext", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new OutlookContext(connection));
+                var service = ServiceReading(connection);
                 // Encrypts a persistent forms ticket for addin57, valid for 60 minutes, into the
                 // auth string that a login would hand out.
                 var authString = FormsAuthentication.Encrypt(new FormsAuthenticationTicket("addin57", true, 60));
@@ -91,8 +109,7 @@
             Exception aboveTheStore = null;
             AsUser("addin57", 57, 1030, () =>
             {
-                var service = new OutlookService();
-                typeof(OutlookService).GetField("dataContext", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(service, new OutlookContext(connection));
+                var service = ServiceReading(connection);
                 // Without an AuthString the call must throw, and any exception type is accepted.
                 notSignedIn = Record.Exception(() => service.GetFolder(new WorkBookUser { UserId = 57, Username = "addin57" }, "Jobs"));
                 var authString = FormsAuthentication.Encrypt(new FormsAuthenticationTicket("addin57", true, 60));
@@ -106,5 +123,19 @@
             // Neither refused call may reach the database.
             Assert.Empty(connection.Commands);
         }
+
+        [Fact]
+        public void A_context_field_that_cannot_be_replaced_is_named_in_the_failure()
+        {
+            // object has no fields at all, which stands for a service whose field was renamed.
+            var missing = Assert.Throws<InvalidOperationException>(() => ContextField(typeof(object), typeof(OutlookContext)));
+            // A string never fits the real field, which stands for a field of another type.
+            var unfit = Assert.Throws<InvalidOperationException>(() => ContextField(typeof(OutlookService), typeof(string)));
+
+            Assert.Contains("Object has no", missing.Message);
+            Assert.Contains("dataContext", missing.Message);
+            Assert.Contains("OutlookService.dataContext", unfit.Message);
+            Assert.Contains("cannot hold a String", unfit.Message);
+        }
     }
 }
